The control room test runs the cupboard, the locker pair, the chair and the roof cord in one go, so a failure at the cupboard hides the state of everything after it. It also opens the lockers only by the left door and closes them only by the right. No test opens the garage door from outside or shuts it with the inside lever. Each control room fixture should pass or fail on its own, and the lockers and garage door should be checked from either side, so one-sided faults show. Keep every existing check.

The control room test is really four tests in one method. It wires a cupboard door, two locker doors, an office chair and a roof cord into the same room, steps once, and then taps through them in turn. None of these fixtures depends on another in that wiring, so nothing is gained by keeping them together.

The cost shows when something breaks. An assertion in this framework stops the method, so if the cupboard fails to stop its dust on closing, the lockers, the chair and the cord are never tapped. The report then names one long method and says nothing about three fixtures that may be fine or may be broken as well.

The second weakness is coverage. The comment above the locker taps says that one tap on either door opens or closes both, but the lines below it only do Tap(left) followed by Tap(right). The left door is never asked to close the pair and the right door is never asked to open it. Half of what the comment promises goes untested.

A concrete fault makes this plain. Suppose the right door opens only itself and ignores its otherSide when opening. Today the first tap goes to left, both doors read Open, the second tap goes to right, both read Close, and the test passes. With the right door tapped first, State(left) is not Open after that tap, and the check that both doors are open fails at once.

So I want the locker case driven by which door gets each tap. Two booleans, openByLeft and closeByLeft, give four rows. The row (true, false) is exactly the present sequence, so nothing already covered is lost. The row (false, true) reverses it, and the two remaining rows use the same door twice, which is probably what a player does most often.

The sound checks matter in every row. The sum of Played over both doors has to be 1 for the open sound and 1 for the close sound, whichever door was tapped. For (false, false), right receives both taps, and the sums still have to be 1 and 1. Summing over the pair avoids deciding which of the two doors ought to be the one making the noise, so the existing assertions carry over word for word.

I considered simply adding more taps to the end of the existing method. That would be shorter, but the sound counts accumulate, so the later expectations would become 2, 3 and so on, and a failure in an early sequence would mask the later ones. It would deepen the very problem I want to remove. Separate rows start from a fresh room and keep the expected count at 1.

The locker wiring also exists twice: once in the control room with sounds, and once in the garage case that deliberately runs without them. Both set the same clip names and cross-link the doors. I move that into LockerPair, which takes the x position of the left door and puts the right one a unit further along, matching 16 and 17 in one place and 10 and 11 in the other. It leaves the sounds unset, because the silent case depends on that; the case that counts sounds assigns them itself.

The garage has the same one-sidedness. The present method, as its name says, begins with the lever opening the door and has the outside switches follow. Nothing opens the door with the up switch outside, and nothing taps the lever a second time to shut it. Since the lever holds both switches and each switch holds the lever as insideDoor, there are links in both directions, and each deserves a check of its own.

That wiring is long, with a shared outside animator, crossed colliders and the down switch disabled at the start, so I would not copy it into two more methods. I turn the head of the present test into GarageSet, which builds, steps five times and returns the lever. The outside animator comes back through an out parameter because it is otherwise reachable only through the switches; up and down come from the lever's own fields. The present test then takes its four locals from there and carries on as before.

The first new garage case taps the lever, runs 1.1 seconds, checks that the door is open and the down switch is the usable one, then taps the lever again and runs the same time. I expect LeverDown, DoorDown and FrontDown, a closed lever, and the up switch usable again. The second case goes outside through the door at x 26, taps the up switch and expects LeverUp, DoorUp and FrontUp, with the down switch now usable.

Some of this rests on the game code behaving symmetrically, which still has to be checked by running it. The lever probably plays its second clip set when tapped while open, and the passage to the exterior probably does not care whether the garage door is up. Likewise a locker door probably accepts a second tap straight after the first, as the cupboard does in its own case. If one of these turns out false, the failing case will point at a behaviour worth deciding on deliberately.

The chair and the cord need no new expectations. The chair still has to have played Lower and then Upper after two taps, and the cord still has to begin with only the shut hatch active. Each gets its own room with only its own fixture, at the same coordinates as now, so the results should not shift because of placement. The cupboard keeps its self-referencing taNeighbour, its dust and its two sound counts.

I leave the silent locker and trash can case as one method and only replace its locker wiring. Its subject is the absence of sounds, which the two fixtures share, and splitting it as well would widen the work without adding a check. What the tests should pin down in the end is that each control room fixture reports for itself, that either locker door drives the pair both ways, and that the garage door follows a command from inside or outside in both directions.

@@ -7,8 +7,20 @@
 {
 	const Scene.Type C = Scene.Type.ControlRoom, G = Scene.Type.Garage, E = Scene.Type.Exterior;
 
-	[Fact]
-	public void DoorsLockersChairAndRoofCordToggleOnTaps()
+	// Two locker doors side by side, without sounds. The left one stands at x.
+	void LockerPair(float x, out ToggleAnimationBothDoor left, out ToggleAnimationBothDoor right)
+	{
+		left = Tappable<ToggleAnimationBothDoor>("LockerLeft", At(x, 6f));
+		right = Tappable<ToggleAnimationBothDoor>("LockerRight", At(x + 1f, 6f));
+		left.AnimatinName1 = right.AnimatinName1 = "Open";
+		left.AnimatinName2 = right.AnimatinName2 = "Close";
+		// Each locker door names the other one as its otherSide.
+		left.otherSide = right;
+		right.otherSide = left;
+	}
+
+	[Fact]
+	public void CupboardDoorTogglesWithItsDustAndSounds()
 	{
 		Build(C);
 		ToggleAnimation door = Tappable<ToggleAnimation>("Cupboard", At(13f, 6f));
@@ -19,18 +31,58 @@
 		door.particleEffect = Particles(door, "Dust");
 		// The cupboard's taNeighbour is the cupboard itself.
 		Add<DoorBoxColliders>(door).taNeighbour = door;
-		ToggleAnimationBothDoor left = Tappable<ToggleAnimationBothDoor>("LockerLeft", At(16f, 6f));
-		ToggleAnimationBothDoor right = Tappable<ToggleAnimationBothDoor>("LockerRight", At(17f, 6f));
+		Step(5);
+
+		Tap(door);
+		// Opening starts the dust and plays the open sound once; closing stops the dust.
+		Assert.True(State(door) == "Open" && door.particleEffect.isEmitting && Played("Door open", door) == 1);
+		Tap(door);
+		Assert.True(State(door) == "Close" && !door.particleEffect.isEmitting && Played("Door close", door) == 1);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void EitherLockerDoorOpensAndClosesThePair(bool openByLeft, bool closeByLeft)
+	{
+		Build(C);
+		LockerPair(16f, out ToggleAnimationBothDoor left, out ToggleAnimationBothDoor right);
 		foreach (ToggleAnimationBothDoor d in new[] { left, right })
 		{
-			d.AnimatinName1 = "Open";
-			d.AnimatinName2 = "Close";
 			d.sound1 = Sound("Locker open");
 			d.sound2 = Sound("Locker close");
-			// Each locker door names the other one as its otherSide.
-			d.otherSide = d == left ? right : left;
 		}
+		Step(5);
+
+		// One tap on either locker door opens or closes both doors, and each sound plays once for
+		// the pair, not once per door.
+		Tap(openByLeft ? left : right);
+		Assert.True(State(left) == "Open" && State(right) == "Open");
+		Assert.Equal(1, Played("Locker open", left) + Played("Locker open", right));
+		Tap(closeByLeft ? left : right);
+		Assert.True(State(left) == "Close" && State(right) == "Close" && left.closed && right.closed);
+		Assert.Equal(1, Played("Locker close", left) + Played("Locker close", right));
+	}
+
+	[Fact]
+	public void ChairAlternatesBetweenLowerAndUpper()
+	{
+		Build(C);
 		Chair chair = Tappable<Chair>("OfficeChair", At(20f, 5f));
+		Step(5);
+
+		Tap(chair);
+		Tap(chair);
+		// The chair alternates Lower and Upper on successive taps.
+		Assert.Equal(new[] { "Lower", "Upper" }, chair.GetComponent<Animator>().Played);
+	}
+
+	[Fact]
+	public void RoofCordSwapsTheHatches()
+	{
+		Build(C);
 		ControlRoomLace cord = Tappable<ControlRoomLace>("RoofCord", At(24f, 9f));
 		cord.roofDoorOpened = Child(Room, "RoofOpened", 24f, 12f);
 		cord.roofDoorClosed = Child(Room, "RoofClosed", 24f, 12f);
@@ -40,26 +92,6 @@
 		opened.SetActive(false);
 		Step(5);
 
-		Tap(door);
-		// Opening starts the dust and plays the open sound once; closing stops the dust.
-		Assert.True(State(door) == "Open" && door.particleEffect.isEmitting && Played("Door open", door) == 1);
-		Tap(door);
-		Assert.True(State(door) == "Close" && !door.particleEffect.isEmitting && Played("Door close", door) == 1);
-
-		// One tap on either locker door opens or closes both doors, and each sound plays once for
-		// the pair, not once per door.
-		Tap(left);
-		Assert.True(State(left) == "Open" && State(right) == "Open");
-		Assert.Equal(1, Played("Locker open", left) + Played("Locker open", right));
-		Tap(right);
-		Assert.True(State(left) == "Close" && State(right) == "Close" && left.closed && right.closed);
-		Assert.Equal(1, Played("Locker close", left) + Played("Locker close", right));
-
-		Tap(chair);
-		Tap(chair);
-		// The chair alternates Lower and Upper on successive taps.
-		Assert.Equal(new[] { "Lower", "Upper" }, chair.GetComponent<Animator>().Played);
-
 		Tap(cord);
 		// The cord swaps which hatch child is active.
 		Assert.True(opened.activeSelf && !shut.activeSelf);
@@ -67,8 +99,8 @@
 		Assert.True(!opened.activeSelf && shut.activeSelf);
 	}
 
-	[Fact]
-	public void GarageLeverOpensTheDoorAndTheOutsideSwitchesFollowIt()
+	// The shut garage door with its inside lever, and the two switches in the exterior room.
+	GarageDoorLever GarageSet(out Animator outside)
 	{
 		Build(G, E);
 		GarageDoorLever lever = Tappable<GarageDoorLever>("GarageLever", At(14f, 7f));
@@ -78,7 +110,7 @@
 		lever.AnimatinNameDoor1 = "DoorUp";
 		lever.AnimatinNameDoor2 = "DoorDown";
 		// This animator is in the exterior room and is shared by both outside switches.
-		Animator outside = Add<Animator>(Child(s.Rooms[E], "GarageFront", 22f, 7f));
+		outside = Add<Animator>(Child(s.Rooms[E], "GarageFront", 22f, 7f));
 		GarageDoorOpenBoth up = lever.up = Tappable<GarageDoorOpenBoth>("SwitchUp", s.At(E, 16f, 7f));
 		GarageDoorOpenBoth down = lever.down = Tappable<GarageDoorOpenBoth>("SwitchDown", s.At(E, 17f, 7f));
 		foreach (GarageDoorOpenBoth sw in new[] { up, down })
@@ -94,6 +126,43 @@
 		Coll(down).enabled = false;
 		Door(G, 26f, E);
 		Step(5);
+		return lever;
+	}
+
+	[Fact]
+	public void GarageLeverShutsTheDoorItOpened()
+	{
+		GarageDoorLever lever = GarageSet(out Animator outside);
+
+		Tap(lever);
+		Run(1.1f);
+		Assert.True(!lever.closed && On(lever.down) && !On(lever.up));
+		// The second tap indoors also shuts the front outside, and the switches swap back.
+		Tap(lever);
+		Run(1.1f);
+		Assert.True(outside.CurrentState == "FrontDown" && lever.closed && State(lever) == "LeverDown" && lever.AnimDoor.CurrentState == "DoorDown");
+		Assert.True(On(lever.up) && !On(lever.down));
+	}
+
+	[Fact]
+	public void OutsideUpSwitchOpensTheInsideLeverAndDoor()
+	{
+		GarageDoorLever lever = GarageSet(out Animator outside);
+
+		// Go outside while the garage door is still shut.
+		s.Tap(At(26f, 11f));
+		Run(0.5f);
+		Tap(lever.up);
+		Run(1.1f);
+		Assert.True(outside.CurrentState == "FrontUp" && !lever.closed && State(lever) == "LeverUp" && lever.AnimDoor.CurrentState == "DoorUp");
+		Assert.True(On(lever.down) && !On(lever.up));
+	}
+
+	[Fact]
+	public void GarageLeverOpensTheDoorAndTheOutsideSwitchesFollowIt()
+	{
+		GarageDoorLever lever = GarageSet(out Animator outside);
+		GarageDoorOpenBoth up = lever.up, down = lever.down;
 
 		Tap(lever);
 		// Tapping the inside lever also plays FrontUp outside and the up switch's motor sound
@@ -155,12 +224,7 @@
 	public void LockerPairAndTrashCanWithoutTheirSoundsStillWork()
 	{
 		Build(G);
-		ToggleAnimationBothDoor left = Tappable<ToggleAnimationBothDoor>("LockerLeft", At(10f, 6f));
-		ToggleAnimationBothDoor right = Tappable<ToggleAnimationBothDoor>("LockerRight", At(11f, 6f));
-		left.otherSide = right;
-		right.otherSide = left;
-		left.AnimatinName1 = right.AnimatinName1 = "Open";
-		left.AnimatinName2 = right.AnimatinName2 = "Close";
+		LockerPair(10f, out ToggleAnimationBothDoor left, out ToggleAnimationBothDoor right);
 		TrashCan can = Tappable<TrashCan>("TrashCan", At(16f, 4f));
 		// The lid starts unrotated here, yet two taps still end in the closed range of -38 to
 		// -36.4 degrees.
